OpenConversation can stop waiting for reasons that have nothing to do with the conversation being opened. When two contacts are opened at the same time, one contact's session or join signal can release the caller waiting on the other. That caller gets a conversation nobody has joined, and its message goes nowhere. Each call should wait for its own conversation only, within the existing 5 and 30 second limits. If that conversation is closed or dropped during the wait, the call should return it promptly, without inviting into it, rather than sit out the time.

OpenConversation does two timed waits on one monitor. After creating a conversation it waits up to 5 seconds, then, if the switchboard has no contacts, it invites the contact and waits up to 30 seconds more. Neither wait looks at anything when it returns. Whatever wakes the thread is taken to be the signal it was hoping for, and the method moves on.

That assumption fails because the monitor is shared. The lock object is static, and both the session handler and the join handler call Monitor.Pulse on it without recording which switchboard raised the event. A pulse says only that something happened somewhere. With two contacts being opened on two threads, there are two waiters on the same object, possibly waiting for different things, and nothing to tell them apart.

Take a concrete case. Thread one has invited contact A and is in the 30 second wait. Thread two creates a conversation for contact B and enters the 5 second wait. Two seconds into A's wait, B's session comes up and the handler pulses once. Pulse wakes the thread that has waited longest, which is thread one. It returns A's conversation with Contacts.Count still 0, so by the existing comment SendMessage then sends nothing. Thread two never gets its own signal and sits until its 5 seconds run out.

Under the new code the same event marks B's entry as established and wakes both threads. Thread two sees its flag set and goes on to invite B at once. Thread one finds its join count still equal to the value it noted before inviting, 0 and 0, works out that roughly 28000 of its 30000 milliseconds remain, and waits again. Only A's own join, A's closure or the end of the 30 seconds lets it go.

So the cache has to hold more than the bare conversation. I replace the dictionary value with a small private entry carrying the conversation, whether its session has been established, how many joins it has seen, whether it has been dropped, and a stopwatch started at creation. Everything except the stopwatch's own ticking changes under the lock that already guards the dictionary, so no further synchronisation is needed.

Simply swapping Pulse for PulseAll does not help by itself: every waiter would then leave early instead of one. Looping on Monitor.Wait with the full timeout is also wrong, because steady traffic from other contacts could keep restarting the 30 seconds. The wait therefore becomes a loop over a condition with a fixed budget: each time round it subtracts the elapsed time and waits only for the remainder. I use a Stopwatch rather than the wall clock, so a system time change cannot stretch or cut the wait.

PulseAll is still required alongside the condition. Waiters for different conversations share one queue, and a single pulse can land on a thread that merely goes back to waiting, which would lose the wake-up for the right one. Making the lock per instance would narrow the problem but not cure it, since two contacts opened through the same manager would still collide. I leave the lock static and correct the header comment to describe what a waiter now does when the signal is not for it.

For the join I prefer a counter to a flag. Contacts.Count decides whether an invitation is needed, so an entry may in principle be invited more than once, for instance on a later call after a first invitation timed out. A flag left over from an earlier join would satisfy the later wait immediately, and resetting it could wipe out a signal another thread has yet to see. Comparing the count with the value noted just before Invite avoids both.

The 5 second limit needs a little care for a second caller who finds the entry already cached. Today that caller skips the first wait and invites straight away, even if the session is still coming up. Now it waits too, but against the stopwatch that began when the entry was created. If it arrives 4 seconds in, it waits at most about 1 more; if it arrives after 5 seconds, the first wait ends without blocking. A join also marks the session as established, since a contact can hardly join a session that is not up.

Closure is the other half. At present removing an entry never pulses, so if the session closes 3 seconds into the join wait and no unrelated signal turns up, the caller stays blocked for the remaining 27. With the new lines the removal sets the dropped mark and wakes everyone, and the affected caller returns at about 3 seconds with the same conversation object. This applies to both CloseConversation overloads and to CloseAll, because a waiter on a dropped entry can no longer be found by the handlers and would otherwise be stranded until its time ran out.

There is one consequence a caller can notice. If the entry is dropped during the first wait, the method no longer invites into it. The present code would invite after the timeout regardless, which serves no purpose once the switchboard is closed or the cache has been emptied on sign-off. The caller still receives a conversation rather than null, and it has no contacts, the same outcome a timeout already produces.

The messenger class that calls OpenConversation and CloseAll uses them with the same signatures, so it needs no change. CloseAll still leaves switchboards alone, and the string overload still closes its switchboard after releasing the lock. The dictionary is private, so changing its value type stays inside the class.

The handlers now identify the entry by casting the sender to SBMessageHandler and comparing it with the conversation's switchboard, the same comparison the switchboard overload of CloseConversation already makes. That relies on the library passing the switchboard as sender for the session and join events as well. It probably does, but it should be confirmed, because a different sender would turn every successful open into a timed-out one.

Tests should pin down the pairing. With two opens in progress, raising B's session or join event must leave A's call blocked, and raising A's join must release it. Repeated unrelated signals must not push a wait past its limit. Closing the session, the contact leaving and CloseAll should each release a waiting call early, and a call released during the session wait must not have invited anyone. A cached conversation that already has its contact should come back without waiting.

@@ -1,12 +1,15 @@
 /*
  * Caches one conversation per contact e-mail and blocks OpenConversation on a monitor until
  * switchboard events signal that the session is up and the contact has joined. The lock object is
- * static, so a pulse from any instance's handler can wake a waiter in any instance. ContactLeft
+ * static, so a pulse from any instance's handler wakes the waiters of every instance; each waiter
+ * checks its own conversation and waits again if the signal was not for it. ContactLeft
  * removes the entry and closes its switchboard, while SessionClosed only removes the entry.
- * CloseAll drops every cached conversation without closing switchboards.
+ * CloseAll drops every cached conversation without closing switchboards. Dropping an entry in any
+ * of these ways ends the waits on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MSNPSharp;
@@ -18,14 +21,26 @@
         private static object _dictionaryLock = new object();
         private static object _contactJoinedSignal = new object();
 
-        private Dictionary<string, Conversation> _conversations;
+        /// <summary>
+        /// A cached conversation and the signals received for it, guarded by _dictionaryLock
+        /// </summary>
+        private class ConversationEntry
+        {
+            public Conversation Conversation;
+            public Stopwatch Age = Stopwatch.StartNew();
+            public bool SessionEstablished;
+            public int JoinCount;
+            public bool Closed;
+        }
+
+        private Dictionary<string, ConversationEntry> _conversations;
         private Messenger _messenger;
 
 
         public WindowsMessengerConversationManager(Messenger messenger)
         {
             _messenger = messenger;
-            _conversations = new Dictionary<string, Conversation>();
+            _conversations = new Dictionary<string, ConversationEntry>();
         }
 
         public Conversation OpenConversation(Contact contact)
@@ -36,26 +51,32 @@
 
             lock (_dictionaryLock)
             {
-                if (!_conversations.TryGetValue(key, out convo))
+                ConversationEntry entry;
+                if (!_conversations.TryGetValue(key, out entry))
                 {
                     convo = _messenger.CreateConversation();
                     convo.Switchboard.ContactLeft += Switchboard_ContactLeft;
                     convo.Switchboard.ContactJoined += Switchboard_ContactJoined;
                     convo.Switchboard.SessionEstablished += Switchboard_SessionEstablished;
                     convo.Switchboard.SessionClosed += Switchboard_SessionClosed;
-                    _conversations.Add(key, convo);
-                    // Monitor.Wait releases the lock so the SessionEstablished handler can take it
-                    // and pulse; after 5 seconds without a pulse the code continues anyway.
-                    Monitor.Wait(_dictionaryLock, 5 * 1000);                    
-                }
-
-                //Invite a contact to the conversation
-                if (convo.Switchboard.Contacts.Count < 1)
-                {
+                    entry = new ConversationEntry { Conversation = convo };
+                    _conversations.Add(key, entry);
+                }
+                convo = entry.Conversation;
+
+                // The 5 seconds run from the creation of the entry, so callers that find it cached
+                // share them; once they are over the code continues anyway.
+                WaitUntil(() => entry.SessionEstablished || entry.Closed, entry.Age, 5 * 1000);
+
+                //Invite a contact to the conversation, unless it was dropped during the wait
+                if (!entry.Closed && convo.Switchboard.Contacts.Count < 1)
+                {
+                    int joinsBefore = entry.JoinCount;
                     convo.Invite(contact);
-                    // Waits up to 30 seconds for ContactJoined; on timeout the conversation is
-                    // returned with no contacts, and SendMessage then sends nothing.
-                    Monitor.Wait(_dictionaryLock, 30 * 1000);
+                    // Waits up to 30 seconds for ContactJoined; on timeout or closure the
+                    // conversation is returned with no contacts, and SendMessage then sends nothing.
+                    WaitUntil(() => entry.JoinCount != joinsBefore || entry.Closed,
+                        Stopwatch.StartNew(), 30 * 1000);
                 }
             }
             return convo;
@@ -67,13 +88,40 @@
             CloseConversation(switchBoard);
         }
 
+        /// <summary>
+        /// Waits until the condition holds or the timeout, measured by the given stopwatch, is over.
+        /// The caller must hold _dictionaryLock; Monitor.Wait releases it so handlers can take it.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Stopwatch elapsed, int timeout)
+        {
+            while (!condition())
+            {
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Monitor.Wait(_dictionaryLock, (int)remaining);
+            }
+        }
+
+        private ConversationEntry FindEntry(SBMessageHandler switchBoard)
+        {
+            return _conversations.Values.FirstOrDefault(c => c.Conversation.Switchboard == switchBoard);
+        }
+
         void Switchboard_SessionEstablished(object sender, EventArgs e)
         {
             lock (_dictionaryLock)
             {
-                // Pulse must be called while holding the lock and wakes one thread waiting in
-                // OpenConversation.
-                Monitor.Pulse(_dictionaryLock);
+                ConversationEntry entry = FindEntry(sender as SBMessageHandler);
+                if (entry != null)
+                {
+                    entry.SessionEstablished = true;
+                }
+                // PulseAll must be called while holding the lock. It wakes every thread waiting in
+                // OpenConversation, as a single pulse could reach the waiter of another contact.
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
 
@@ -81,7 +129,14 @@
         {
             lock (_dictionaryLock)
             {
-                Monitor.Pulse(_dictionaryLock);
+                ConversationEntry entry = FindEntry(sender as SBMessageHandler);
+                if (entry != null)
+                {
+                    // A contact can only join a session that is up.
+                    entry.SessionEstablished = true;
+                    entry.JoinCount++;
+                }
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
 
@@ -99,8 +154,10 @@
             {
                 if (_conversations.ContainsKey(contactMail))
                 {
-                    convoToClose = _conversations[contactMail];
+                    convoToClose = _conversations[contactMail].Conversation;
+                    _conversations[contactMail].Closed = true;
                     _conversations.Remove(contactMail);
+                    Monitor.PulseAll(_dictionaryLock);
                 }
             }
 
@@ -132,7 +189,7 @@
                 // is keyed by e-mail.
                 foreach (string key in _conversations.Keys)
                 {
-                    if (_conversations[key].Switchboard == switchBoard)
+                    if (_conversations[key].Conversation.Switchboard == switchBoard)
                     {
                         contactMail = key;
                         break;
@@ -141,9 +198,11 @@
 
                 if (!string.IsNullOrEmpty(contactMail))
                 {
-                    // Unlike the string overload, this only removes the entry and does not call
-                    // Switchboard.Close.
+                    // Unlike the string overload, this only removes the entry and ends the waits
+                    // on it; it does not call Switchboard.Close.
+                    _conversations[contactMail].Closed = true;
                     _conversations.Remove(contactMail);
+                    Monitor.PulseAll(_dictionaryLock);
                 }
             }
         }
@@ -152,8 +211,14 @@
         {
             lock (_dictionaryLock)
             {
-                // Called on sign-off; it empties the cache but leaves switchboards as they are.
+                // Called on sign-off; it empties the cache and ends all waits on its entries, but
+                // leaves switchboards as they are.
+                foreach (ConversationEntry entry in _conversations.Values)
+                {
+                    entry.Closed = true;
+                }
                 _conversations.Clear();
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
     }
